The rolls of a horizontal scroll are always sized as a share of the shape's shorter side. Two scrolls of different heights on one slide therefore get rolls of different thickness, and resizing one changes its roll. Code creating the shape should be able to ask for a roll of a given thickness, in the units of the bounds, which stays the same whatever the bounds are. It must still never exceed a quarter of the shorter side, and a negative or not-a-number thickness should be refused with an argument error. Scrolls created as today must look exactly as they do now.

The roll size in BuildPath comes from one expression: the smaller of the height and width of the bounds, multiplied by the adjustment and divided by 100000. The adjustment is pinned between 0 and 25000 just before that. The header comment says that all corner and curl positions are offsets of this size, and the lines that follow it, rollHalf, rollQuarter and rollOneHalf, are indeed computed from it. So a single number decides how thick the rolls look, and that number always scales with the shorter side.

That is a sensible default, but it is awkward when several scrolls should match. With the default adjustment of 12500, bounds of 400 × 200 give a roll of 25, while bounds of 400 × 300 give 37.5. To make the second match the first, a caller has to work backwards from the bounds to an adjustment of about 8333, and do so again each time the shape is resized. The class offers no way to state the thickness itself, since its only constructor takes just the context.

I want the thickness to be a property of the shape that BuildPath consults each time it runs, so I keep it in a nullable field. No value means the roll follows the adjustment as it does now. A value means it is used directly, in the same units as the bounds. Nullable is better than treating zero as "not set", because zero already has a meaning here: an adjustment of 0 is allowed and yields a roll of 0, so a fixed size of 0 should be able to say the same thing.

The alternative the code suggests is to convert the wanted thickness into an adjustment and register that in InitAdjustments in place of 12500. I decide against it. The conversion needs the bounds at the moment the guides are registered, and the result would be right only for those bounds. After a resize the roll would scale again, which is exactly what the caller wants to avoid. Deciding inside BuildPath, next to the place that reads the bounds, keeps the thickness correct for whatever bounds are in force.

The ceiling has to survive. Because the adjustment stops at 25000 out of 100000, a roll today is at most a quarter of the shorter side, and the geometry built from it has never had to cope with more. A fixed size that ignored this could produce rolls that run into each other on a small shape. I therefore pin the fixed value between 0 and a quarter of the shorter side, using the same Pin helper and argument order as the adjustment, and MulDiv for the quarter as the neighbouring lines do.

In numbers, a fixed size of 20 gives a roll of 20 for both 400 × 200 and 400 × 300, where the present code gives 25 and 37.5 at the default adjustment. rollHalf is then 10 and rollQuarter 5 in both cases. A fixed size of 60 on 400 × 200 is held to 50, the same roll an adjustment of 25000 gives there. On 400 × 300 the limit is 75, so 60 is used as asked. The limit thus follows the bounds, and a shape that is shrunk and then enlarged gets its full thickness back.

Too large a value is reasonable input, since it depends on bounds the caller may not control, so it is limited quietly. A negative or NaN thickness is never meaningful, and NaN would probably spread through every coordinate derived from the roll. The new constructor rejects both with ArgumentOutOfRangeException. System is already imported, so nothing more is needed for that.

The request comes in through a second constructor, and the existing one stays exactly as it is, leaving the field without a value. Current creation code therefore takes the branch holding the old formula, with the same operands. The field is assigned after the base constructor finishes, so this relies on the base class not building the path during construction. That is probably so, but it should be checked.

The adjustment is still registered when a fixed size is given. Removing it would change the guides of a HorizontalScroll, and BuildPath still reads the value before choosing a branch. It simply has no effect on the roll in that case, which the comment there should say. The thickness lives only on the object, and Kind is untouched, so whatever saves the shape probably writes the adjustment and not the fixed size. That is a limit of this option and has to be checked before anyone relies on it across a save.

A test should pin the default roll at 25 for 400 × 200 and 37.5 for 400 × 300 when the one-argument constructor is used. It should also cover a fixed 20 on both bounds, a fixed 60 being held to 50 on the first, a fixed 0 matching an adjustment of 0, and the exceptions for −1 and NaN. Changing the adjustment on a shape with a fixed size should leave its path unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a rolled-sheet outline inside the bounds and reports its kind as HorizontalScroll. One
- * adjustment sets a roll size, which depends on the shorter side, and all corner and curl
+ * adjustment sets a roll size, which depends on the shorter side. A shape created with a fixed
+ * roll size uses that instead, up to a quarter of the shorter side. All corner and curl
  * positions are offsets of that size. Three subpaths are added in order: the filled body, the
  * darker curl faces, and an unfilled outline that also draws open strokes. Arcs take two radii, a
  * start angle and a signed sweep, and 5400000 is a quarter turn.
@@ -8,16 +9,33 @@
 using System;
 internal class GearShape : PresetGeometry
 {
+    // The roll thickness asked for at creation, in the units of the bounds. Without a value the
+    // roll follows the adjustment.
+    private readonly double? fixedRollSize;
+
     public override PathBuilder2 BuildPath()
     {
+        double shorterSide, rollLimit;
         double adjust, rollSize, rollHalf, rollQuarter, rollOneHalf, rollDouble, bottomRoll, bottomHalf, bottomInner, rightRoll, rightHalf;
         PathBuilder2 path;
         // The adjustment is pinned to 0..25000, so the roll is never more than a quarter of the
         // shorter side.
         adjust = GeometryFormulas.Pin(0d, this.Adjustments().Value(Spire.Presentation.Collections.TextLineFormatCollection.Decode("", 16)), 25000d);
-        // For bounds of 400 × 200 and the default 12500: rollSize = 25, rollHalf = 12.5,
-        // rollQuarter = 6.25, rollOneHalf = 37.5 and rollDouble = 50.
-        rollSize = GeometryFormulas.MulDiv(System.Math.Min(Context().Bounds().Height(), Context().Bounds().Width()), adjust, 100000d);
+        shorterSide = System.Math.Min(Context().Bounds().Height(), Context().Bounds().Width());
+        if (this.fixedRollSize.HasValue)
+        {
+            // A fixed roll does not scale with the bounds, but it keeps the ceiling that the
+            // largest adjustment gives: a quarter of the shorter side. For bounds of 400 × 200
+            // that is 50, so a fixed 20 stays 20 and a fixed 60 becomes 50.
+            rollLimit = GeometryFormulas.MulDiv(shorterSide, 1d, 4d);
+            rollSize = GeometryFormulas.Pin(0d, this.fixedRollSize.Value, rollLimit);
+        }
+        else
+        {
+            rollSize = GeometryFormulas.MulDiv(shorterSide, adjust, 100000d);
+        }
+        // For bounds of 400 × 200, the default 12500 and no fixed roll: rollSize = 25,
+        // rollHalf = 12.5, rollQuarter = 6.25, rollOneHalf = 37.5 and rollDouble = 50.
         rollHalf = GeometryFormulas.MulDiv(rollSize, 1d, 2d);
         rollQuarter = GeometryFormulas.MulDiv(rollSize, 1d, 4d);
         rollOneHalf = GeometryFormulas.AddSub(rollSize, rollHalf, 0d);
@@ -107,11 +125,25 @@
 
     protected override void InitAdjustments(GeometryFormulas.GuideBuilder guides)
     {
-        // The single adjustment defaults to 12500.
+        // The single adjustment defaults to 12500. It is registered for a fixed roll size too,
+        // although it has no effect on the roll then.
         guides.Add(Spire.Presentation.Collections.TextLineFormatCollection.Decode("", 14), 12500d);
     }
 
     public GearShape(ShapeContext context) : base(context)
     {
     }
+
+    // Creates a scroll whose rolls keep the given thickness, in the units of the bounds, whatever
+    // the bounds are. Zero is allowed and gives a sheet without rolls, as an adjustment of 0 does.
+    public GearShape(ShapeContext context, double fixedRollSize) : base(context)
+    {
+        // Too large a value is limited when the path is built, because the limit depends on the
+        // bounds. A negative or NaN thickness has no meaning for any bounds.
+        if (double.IsNaN(fixedRollSize) || fixedRollSize < 0d)
+        {
+            throw new ArgumentOutOfRangeException("fixedRollSize");
+        }
+        this.fixedRollSize = fixedRollSize;
+    }
 }
